A state can be read through its three collections, but it offers no way to derive a changed state from an existing one. Adding a centre, dropping a group or updating one direction means unpacking everything and rebuilding the whole value by hand, and combining two states means writing the merge again each time. That is verbose, and easy to get wrong when centres and groups have the same type. States should support adding and removing single directions, centres and groups, and laying one state over another, without altering the states involved. Existing behaviour must stay the same.

The struct presents an orientation as three read-only properties: a map from direction to its state, a set of centres and a set of groups. Each getter returns its field and nothing more. That serves code that inspects a state, but most work on an orientation is probably incremental: one more direction becomes known, one centre is ruled out, one group is added. For that the type gives no help today, so every such step has to be assembled outside it.

The cause is simple. The value is immutable, which is right for something that is compared and hashed by content, but nothing complements that immutability with a way to produce a neighbour of an existing value. The only route is to read all three collections, change one through the F# collection API, and pass all three to the constructor. Two of the three arguments in such a call are noise, and the three type arguments have to be spelled out as well.

That noise carries a real risk. Centre and Group are independent type parameters, and nothing stops both from being, say, int. Then Centres and Groups have the same static type, FSharpSet of int, and a call that passes them in the wrong order compiles without complaint. The result is a state with its centres and groups exchanged. Putting the rebuild inside the struct means the argument order is written a handful of times, beside the fields concerned, instead of at every place that wants a small change.

Take a state whose type arguments are string, int and int, with centres {3, 5} and groups {1}. To add centre 7 now, a caller has to construct a new State of string, int, int from s.Directions, s.Centres.Add(7) and s.Groups. With the new member it is s.WithCentre(7), giving centres {3, 5, 7} and groups {1}, while s still holds {3, 5}. If the hand-written version swaps its last two arguments, it quietly yields centres {1} and groups {3, 5, 7}; the short form has no second argument to swap.

I give each field a pair of methods: WithDirection and WithoutDirection, WithCentre and WithoutCentre, WithGroup and WithoutGroup. The prefix says that a new value comes back, which matters because a bare Add on a struct reads like mutation and invites people to ignore the result. WithDirection takes both the direction and its DirectionState, since a map entry needs both, and the other five take a single element.

The alternative that the type itself suggests is init-only setters, so that a with expression works on the struct. I decide against it. It would turn plain getters into settable properties on a type marked as an F# record, and the caller would still have to name the collection, call Add on it and assign it back. It also does nothing for combining two states, which is the part where the logic, and not just the typing, gets repeated.

The second need is that combination. Two partial orientations, for example one already established and one just worked out, have to become one. Centres and groups are plain sets, so union is the natural meaning. Directions are harder, because both states may hold an entry for the same direction with different states, and one map can keep only one of them. The type has to pick a rule and state it plainly.

I choose that the argument wins, and I call the method Overlay because the word carries that asymmetry: what is laid on top covers what is below. Throwing on a clash would also be defensible, but it would make the method useless for the common case of refining an earlier result. Reconciling two DirectionState values into a third would need rules that belong to that type, and I do not want to invent them here.

A concrete case: the first state has directions "x" mapped to p and "y" mapped to q, centres {3} and groups {1}; the second has "y" mapped to r, centres {3, 5} and no groups. Today there is no single operation for this. Afterwards first.Overlay(second) has "x" mapped to p, "y" mapped to r, centres {3, 5} and groups {1}. Calling it the other way round gives the same sets, but "y" stays at q, so the order matters exactly when the two disagree on a shared direction. The remarks on the method say so.

The implementation leans on what the F# collections already guarantee. Add on the map replaces the value of a key that is present, so starting from this state's map and adding every entry of the other one gives the wanted precedence without any lookup. Remove on a map or a set returns equal contents when the element is absent, so the Without methods need no membership test, and adding a centre or group twice has no further effect. SetModule.Union comes from the collections namespace of the same library.

Some edges deserve a thought. Laying an empty state over another returns equal contents, since the loop has nothing to visit and the unions add nothing. A default value of the struct is different: its collections are null rather than empty, so calling WithCentre on it throws. I leave that alone. Treating null as empty in these members only would make them disagree with the getters, which hand the null straight back, and whoever starts from scratch should start from empty collections.

Nothing that exists needs to behave differently. The new members are methods without a CompilationMapping attribute, so the record still has the same three fields, and the text formatted with %+A should list the same fields as before. Ordering and hashing keep folding over directions, centres and groups as the header describes. A derived state with different contents is simply a different value, so a state already used as a key somewhere is not disturbed by deriving from it.

The comments need to keep up. The header explains comparison and hashing but does not say how a state is meant to change, so I add a short paragraph on derivation there, and the summary of the struct gains a sentence saying that the source state is left untouched. I place each pair directly after the property it rebuilds, so that anyone reading about centres finds both the getter and the ways to vary it, and Overlay follows the constructor because it concerns all three fields.

Tests should pin the contracts rather than the mechanics. For each pair: the targeted field changes as described, the other two compare equal to the source, and the source itself is unchanged. WithDirection needs one case with a new direction and one with an existing direction whose state is replaced. Each Without method needs a case with an absent element, expecting a state equal to the source. Overlay needs the clash example in both orders, plus an empty state on either side. Using int for both Centre and Group in these tests is worthwhile, because only then would a swapped argument get past the compiler and have to be caught by an assertion.

@@ -5,6 +5,10 @@
  * and hashing helpers, so the element types' own comparisons decide the results. Ordering is
  * lexicographic in the field order directions, centres, groups, while the hash folds them in the
  * reverse order.
+ *
+ * A changed state is always a new value. The With and Without methods each rebuild one field and
+ * carry the other two over as they are, while Overlay combines two states field by field. All of
+ * them rely on the F# collections to replace existing keys and to keep the sets free of duplicates.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,8 @@
 namespace GarteNex.S.Operator;
 
 /// <summary>
-/// A struct that stores the state of the orientation of a structure
+/// A struct that stores the state of the orientation of a structure.
+/// States are immutable: deriving a changed one leaves the state it came from untouched.
 /// </summary>
 [Serializable]
 [Struct]
@@ -47,6 +52,26 @@
     }
 
     /// <summary>
+    /// Derives a state in which the given direction has the given state. A direction that is
+    /// already present has its state replaced, any other direction is added. Centres and groups
+    /// are carried over.
+    /// </summary>
+    /// <param name="direction">The direction to add or update.</param>
+    /// <param name="directionState">The state the direction has in the result.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithDirection(Direction direction, DirectionState directionState) =>
+        new State<Direction, Centre, Group>(directions.Add(direction, directionState), centres, groups);
+
+    /// <summary>
+    /// Derives a state that does not hold the given direction. If the direction is absent
+    /// already, the result equals this state.
+    /// </summary>
+    /// <param name="direction">The direction to leave out.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithoutDirection(Direction direction) =>
+        new State<Direction, Centre, Group>(directions.Remove(direction), centres, groups);
+
+    /// <summary>
     /// The centres are stored in a set.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -57,6 +82,24 @@
     }
 
     /// <summary>
+    /// Derives a state that also holds the given centre. Directions and groups are carried over.
+    /// If the centre is present already, the result equals this state.
+    /// </summary>
+    /// <param name="centre">The centre to add.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithCentre(Centre centre) =>
+        new State<Direction, Centre, Group>(directions, centres.Add(centre), groups);
+
+    /// <summary>
+    /// Derives a state that does not hold the given centre. If the centre is absent already, the
+    /// result equals this state.
+    /// </summary>
+    /// <param name="centre">The centre to leave out.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithoutCentre(Centre centre) =>
+        new State<Direction, Centre, Group>(directions, centres.Remove(centre), groups);
+
+    /// <summary>
     /// The groups are stored in a set.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
@@ -65,6 +108,24 @@
         [DebuggerNonUserCode]
         get { return groups; }
     }
+
+    /// <summary>
+    /// Derives a state that also holds the given group. Directions and centres are carried over.
+    /// If the group is present already, the result equals this state.
+    /// </summary>
+    /// <param name="group">The group to add.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithGroup(Group group) =>
+        new State<Direction, Centre, Group>(directions, centres, groups.Add(group));
+
+    /// <summary>
+    /// Derives a state that does not hold the given group. If the group is absent already, the
+    /// result equals this state.
+    /// </summary>
+    /// <param name="group">The group to leave out.</param>
+    /// <returns>The derived state.</returns>
+    public State<Direction, Centre, Group> WithoutGroup(Group group) =>
+        new State<Direction, Centre, Group>(directions, centres, groups.Remove(group));
 
     [DynamicDependency(
         DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
@@ -76,6 +137,32 @@
         this.directions = directions;
         this.centres = centres;
         this.groups = groups;
+    }
+
+    /// <summary>
+    /// Lays another state over this one. Every direction held by either state is in the result.
+    /// Where both hold a direction, its state is taken from <paramref name="other"/>. Centres and
+    /// groups have no values that could clash, so each becomes the union of the two sets.
+    /// </summary>
+    /// <remarks>
+    /// The order matters when the two states disagree on a shared direction: a.Overlay(b) then
+    /// differs from b.Overlay(a).
+    /// </remarks>
+    /// <param name="other">The state that takes precedence.</param>
+    /// <returns>The combined state.</returns>
+    public State<Direction, Centre, Group> Overlay(State<Direction, Centre, Group> other)
+    {
+        // Add replaces the entry of a shared direction, which gives the other state precedence.
+        FSharpMap<Direction, DirectionState> merged = directions;
+        foreach (var entry in other.directions)
+        {
+            merged = merged.Add(entry.Key, entry.Value);
+        }
+
+        return new State<Direction, Centre, Group>(
+            merged,
+            SetModule.Union(centres, other.centres),
+            SetModule.Union(groups, other.groups));
     }
 
     /// <summary>
